The tab bar only lets people close tabs one at a time with the ✕ on each tab. After a busy shift with many documents open, clearing the bar down to the one still in use is slow and easy to misclick. Please give each tab a right-click menu with 关闭 and 关闭其他标签. Pinned tabs must survive and should not offer 关闭 themselves. The tab that was right-clicked ends up as the one on display. Busy and unsaved documents keep their existing checks, and if one of them is not closed, the remaining tabs stay open.

Closing tabs today is a single-tab affair. CloseTab takes one key, refuses unknown or pinned tabs, refuses a document that reports it cannot close yet, and asks about unsaved changes through ConfirmCloseIfDirty. On the button itself I find a ✕ and a left-button handler, and no context menu. With four closable tabs open, getting down to one means hitting three separate small targets.

The obstacle to a bulk action is that CloseTab returns void. A tab that was removed, a pinned tab that was ignored, a busy document and a declined unsaved prompt all look the same to whoever called it. A loop built on that cannot tell that the user has just said no, so it would go on to ask about the next document. I want CloseTab to return a bool: false on each of the three early exits, true once it has run to the end. The callers I know of, including the one that closes everything except "cashier", use it as a plain statement, so they compile and behave as before.

The alternative is to check every tab up front and then remove them all in one go. That would duplicate the busy check, the prompt and the disposal, or force me to split CloseTab apart. Going through CloseTab for each key keeps one route for removal, and the messages the user sees are the ones they already know. The price is one prompt per unsaved document, which I think is right, because each prompt concerns a separate document.

Order matters. When the active tab is closed, CloseTab chooses something else to show, and its last resort is opening the dashboard or the cashier. If the right-clicked tab were in the background, closing the active one could flip the content area to some other page midway. So I activate the kept tab first, if it is not already active, and only then close the others. That replacement logic probably runs only when the closed tab is the active one, so it should stay out of the way for the whole pass; this is worth confirming while testing. Skipping ActivateTab when the tab is already active also avoids attaching its content again for nothing.

CloseTab shrinks _tabs, so I cannot enumerate that list while calling it. I collect the keys of the other unpinned tabs into their own list first. Pinned tabs are filtered out there, because otherwise CloseTab would return false for the first one and end the pass early.

Take a pinned P followed by A, B, C and D, where B has unsaved changes, and right-click D. Under the present lines nothing opens, and clearing the others takes three clicks on ✕. With the new behaviour, 关闭其他标签 shows D and works through A, B, C. A closes; if I decline the prompt for B, CloseTab returns false and the pass ends with P, B, C and D open. If I confirm instead, only P and D remain. With P alone in the bar, there is nothing else to close, so the item is disabled.

That last case is why the menu item's availability is worked out in the Opened handler. The menu is built together with the tab button, when later tabs do not exist yet, so a value fixed at that moment would soon be wrong. 关闭 appears only on unpinned tabs, the same rule that decides whether a ✕ is drawn. The existing handler on the border listens for the left button, so a right click opens the menu without switching tabs. I leave the menu in its default look; whether it needs theme brushes can be judged on screen.

Tests should pin down what CloseTab returns for an unknown key, a pinned tab, a busy document, a declined prompt and an ordinary close. For the bulk action they should cover that pinned tabs stay, that a background tab becomes the active one before anything is removed, and that a refusal in the middle leaves every later tab open. A manual check that the menu item greys out when only pinned tabs accompany the clicked one completes it.

@@ -279,22 +279,23 @@
             };
         }
 
-        private void CloseTab(string key)
+        /// <summary>Returns true only when the tab was really removed.</summary>
+        private bool CloseTab(string key)
         {
             // Unknown keys and pinned tabs are ignored, so pinned tabs can never be closed through
             // this path.
             var tab = _tabs.Find(t => t.Key == key);
-            if (tab == null || tab.IsPinned) return;
+            if (tab == null || tab.IsPinned) return false;
 
             // 进行中的单据（保存/核对）不允许直接关闭标签
             if (tab.Content is TalraNix.Client.WPF.Services.IBackendOrderContext busy && !busy.CanClose)
             {
                 MessageBox.Show("单据正在保存或核对门店数据，请完成后再关闭");
-                return;
+                return false;
             }
             // The unsaved-changes prompt comes only after the busy check. Answering no leaves the
             // tab fully intact.
-            if (!ConfirmCloseIfDirty(tab)) return;
+            if (!ConfirmCloseIfDirty(tab)) return false;
 
             // ParentNav and the index are captured before removal, because the index picks the
             // neighbouring tab once the list shrinks.
@@ -346,6 +347,25 @@
                     else if (NavCashier.Visibility == Visibility.Visible)
                         NavCashier_Click(null, null);
                 }
+            }
+            return true;
+        }
+
+        // 关闭其他标签：固定标签保留；某个标签未能关闭时停止，其余标签保持打开。
+        private void CloseOtherTabs(string keepKey)
+        {
+            var keep = _tabs.Find(t => t.Key == keepKey);
+            if (keep == null) return;
+
+            // The kept tab is shown first, so closing the others never has to pick a replacement
+            // page along the way.
+            if (_activeTab != keep) ActivateTab(keep);
+
+            // CloseTab shrinks _tabs, so the keys are copied before the loop starts.
+            var otherKeys = _tabs.Where(t => t != keep && !t.IsPinned).Select(t => t.Key).ToList();
+            foreach (var otherKey in otherKeys)
+            {
+                if (!CloseTab(otherKey)) return;
             }
         }
 
@@ -437,6 +457,7 @@
             }
 
             border.Child = panel;
+            border.ContextMenu = CreateTabMenu(tab);
 
             // A release that originates on the close button is ignored, so clicking ✕ does not
             // also switch to the tab being closed.
@@ -447,6 +468,28 @@
             };
 
             return border;
+        }
+
+        // 标签右键菜单
+        private ContextMenu CreateTabMenu(TabInfo tab)
+        {
+            var menu = new ContextMenu();
+            // Pinned tabs get no close entry, just as they get no ✕ button.
+            if (!tab.IsPinned)
+            {
+                var closeItem = new MenuItem { Header = "关闭" };
+                closeItem.Click += (s, e) => CloseTab(tab.Key);
+                menu.Items.Add(closeItem);
+            }
+
+            var closeOthersItem = new MenuItem { Header = "关闭其他标签" };
+            closeOthersItem.Click += (s, e) => CloseOtherTabs(tab.Key);
+            menu.Items.Add(closeOthersItem);
+
+            // Tabs come and go after this menu is built, so availability is decided on opening.
+            menu.Opened += (s, e) =>
+                closeOthersItem.IsEnabled = _tabs.Any(t => t != tab && !t.IsPinned);
+            return menu;
         }
 
         private void CloseTabBtn_Click(object sender, RoutedEventArgs e)
